Registering the same diff palette more than once with ColorsObserver makes every later colour change refresh it that many times, and the extra work grows for as long as the program runs. Registration and refresh also clash when they overlap. A palette registered while others are being refreshed breaks off that refresh with an exception, and a palette misses any change set off by its own registration. Each palette should be refreshed once per change and always end up with current colours. Registering it again should still refresh it at once, and a failed first registration should leave nothing behind.

RegisterDiffPalette colours the palette and then calls observedPalettes.Add(palette) without asking whether the palette is already there. The list is what both refresh loops walk, so its length decides how much work a colour change costs. Nothing in the method distinguishes a first registration from a later one, and the comment above it says outright that palettes are never taken off the list again.

That matters because the palettes handed in are shared instances. The folder compare control passes FolderComparePalette.Instance to this method, and the control is probably created once per opened comparison. The same object then enters the list each time. The observer itself lives as a service, so these entries probably pile up for the whole session, and no caller has a way to undo them.

Take a palette F registered three times. Today the list holds F, F, F, and one option change makes the parameterless SynchronizeOptions call SynchronizeOptions(p) three times on the same object, each with its own BeginUpdate. A provider change repeats SynchronizeColors(p) three times in the same way. The final colours are right, which is why the waste is easy to overlook. With one entry per palette, the same three registrations leave a list of just F and one call per change.

The second weakness sits in the loops. Both run foreach directly over observedPalettes while calling into palettes, and EndUpdate on a palette probably notifies whoever draws with it. If such a listener registers a palette, Add alters the list under the running enumerator and the next step of the loop throws InvalidOperationException. With A and B in the list and C registered while A is being refreshed, B never gets its new colours.

The third weakness is the order inside RegisterDiffPalette. The palette joins the list only after EndUpdate has returned. If a listener reacts to that EndUpdate by changing a compare option, the resulting refresh walks a list that does not yet contain the palette. It has already taken the old values, is then added, and stays stale until some later change. These three problems share one cause: membership in the list is not settled when colours start to flow.

So I settle membership first. RegisterDiffPalette looks the palette up, adds it only if it is absent, and then colours it inside the same single BeginUpdate and EndUpdate pair as now. From that moment any change raised during the update finds the palette in the list. Looking it up only at the end would cure the duplicates but leave the missed change in place, so the order has to move as well.

Adding early creates one obligation. Today an exception while colouring leaves a new palette out of the list, because Add is never reached. To keep that, a failure removes the entry again and rethrows with a bare throw, so the caller sees the same exception. Only the call that added the entry may remove it. If a palette is already registered and a repeat registration fails, it keeps its place, just as its earlier entry survives today.

A repeat registration must not turn into an early return. Callers currently get a palette carrying fresh option and provider colours when the method returns, and a control that registers a shared palette on creation may well rely on that. I therefore run the colouring on every call, whether the palette is new or known. Only the second list entry disappears, and the palette keeps the position of its first registration.

For the loops I walk an array copied from the list. In the A and B example, the copy holds A and B, C is added to the real list and coloured by its own registration, and the pass goes on to B without an exception. C is not visited by the running pass and does not need to be, since its registration has just given it the current values. An index loop over the live list would also avoid the exception, but it would visit C a second time for no gain.

For the lookup I compare by reference instead of using Contains or a set. A palette class is free to define equality over its colours, and two distinct palettes with the same colours must then both stay registered. The search is linear, but the list holds a handful of entries once duplicates are gone, and registration is rare. A set would also drop the guaranteed registration order that the loops follow now, while the list keeps it. The same search serves the removal after a failure, so both use one notion of identity.

The public signature stays as it is, and so does the protected virtual SynchronizeOptions, so existing callers and any subclass keep compiling. A palette registered once outside any refresh goes through the same colouring steps as before. The comments do need attention: the summary says the palette is coloured before it is added and that nothing removes palettes, and both claims become false. The description at the top of the file should also state the rule of one entry per palette.

A test should register one palette twice, change a compare option, and check that the change brings a single update to it, while the second registration itself still sets the colours. Another should register a new palette from inside the update of the first of two registered ones and check that the second is refreshed and the newcomer is coloured. A third should change an option from the palette's own EndUpdate during registration and expect the new value. The last should let a first registration throw, then check that a later change does not touch that palette.

@@ -3,6 +3,8 @@
  * modified, missing, inserted and moved colours, and a ColorProvider supplies the normal and
  * unlinked colours. The constructor subscribes to option changes, which refresh the option colours
  * of every registered palette. The provider's Changed event refreshes the provider colours.
+ * However often a palette is registered, each change refreshes it once. Palettes may be registered
+ * while a refresh is running.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 
     #region Fields
     private ColorProvider colorProvider = null;
+    // Holds each palette once, in the order of first registration. The palettes are mostly shared
+    // instances, which several owners may register.
     private readonly List<IDiffPalette> observedPalettes = new List<IDiffPalette>();
     #endregion
 
@@ -47,34 +51,48 @@
 
     private void SynchronizeColorProviders()
     {
-      foreach (IDiffPalette p in observedPalettes)
+      foreach (IDiffPalette p in GetObservedPalettes())
         SynchronizeColors(p);
     }
 
     /// <summary>
-    /// A new palette gets both colour sets inside one BeginUpdate/EndUpdate pair before it is added
-    /// to the list. Nothing here removes palettes from the list.
+    /// A new palette joins the list before it gets both colour sets inside one BeginUpdate/EndUpdate
+    /// pair, so a change set off by its own update already reaches it. A palette that is in the list
+    /// keeps its single place there and only has its colours refreshed. A palette leaves the list
+    /// only when its first registration fails.
     /// </summary>
     public void RegisterDiffPalette(IDiffPalette palette)
     {
-      palette.BeginUpdate();
+      bool isNew = IndexOfObservedPalette(palette) < 0;
+      if (isNew)
+        observedPalettes.Add(palette);
+
       try
       {
-        SynchronizeOptions(palette);
-        SynchronizeColors(palette);
+        palette.BeginUpdate();
+        try
+        {
+          SynchronizeOptions(palette);
+          SynchronizeColors(palette);
+        }
+        finally
+        {
+          palette.EndUpdate();
+        }
       }
-      finally
+      catch
       {
-        palette.EndUpdate();
+        // The caller sees the failure, so the palette must not stay registered because of it.
+        if (isNew)
+          observedPalettes.RemoveAt(IndexOfObservedPalette(palette));
+
+        throw;
       }
-
-
-      observedPalettes.Add(palette);
     }
 
     protected virtual void SynchronizeOptions()
     {
-      foreach (IDiffPalette p in observedPalettes)
+      foreach (IDiffPalette p in GetObservedPalettes())
         SynchronizeOptions(p);
     }
 
@@ -101,6 +119,30 @@
           p.EndUpdate();
         }
       }
+    }
+
+    /// <summary>
+    /// Updating a palette can run code that registers another one, so each refresh walks a copy of
+    /// the list. A palette that joins meanwhile is coloured by its own registration.
+    /// </summary>
+    private IDiffPalette[] GetObservedPalettes()
+    {
+      return observedPalettes.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the position of the palette in the list, or -1 if it is not there. Palettes are
+    /// compared by reference, because two distinct palettes may well hold equal colours.
+    /// </summary>
+    private int IndexOfObservedPalette(IDiffPalette palette)
+    {
+      for (int i = 0; i < observedPalettes.Count; i++)
+      {
+        if (object.ReferenceEquals(observedPalettes[i], palette))
+          return i;
+      }
+
+      return -1;
     }
 
     private void SynchronizeOptions(IDiffPalette p)
